A play session only ends when the car reaches the finish or signals a failure itself. If the car gets stuck (wedged in a pit, lying on its roof, rocking against an obstacle), the level stays in the playing state forever. The player has no way out except leaving the screen, and no completion data is ever produced for that attempt. A car that makes no real progress for a few seconds should fail the level, and the play UI should be able to show a warning shortly before that happens. Block-world levels, where standing still is normal play, must not be affected unless a level asks for it. Code events that stop the car on purpose need a way to keep this from firing.

Today `PlayScreen` has exactly two routes into `end`. The car's trigger hits something tagged finish, or `car.failure` fires. Everything else the per-frame `update` does is bookkeeping. It counts frames, tracks `maxSpeed`, moves the camera with the chase and the custom offset, and forwards mouse presses to the block grid. Nothing watches whether the car is still getting anywhere. A car that gets physically stuck leaves `_playState` at `PLAYING` for the rest of the session. `completed` never pushes, so the subscriber that grants coins and moves on is never reached. The session only goes away when the screen is disabled from outside.

The wanted behaviour is a stall rule. If the car stays near one point for too long, the session ends exactly as a signalled failure does, through `end(PlayState.FAILED)`. That way the rest of the pipeline needs nothing new. `end` already guards against running twice and already maps `FAILED` to `LevelCompleteState.Failed`. It already builds `LevelCompletedCommonData` from time, frames, distance and `maxSpeed`. A stalled run then looks to callers like any other lost run, and the coin calculation in `coins` simply gives no win reward because `levelWon` is false.

The first question is how to measure "no progress". The code already has `startX` and uses `car.body.position.x - startX` as the distance. So one candidate is the furthest x reached, with the timer restarting whenever the car beats it. I prefer not to do that. It assumes every level runs left to right. It would also fail a car that legitimately backs up to take a run at a hill, or that climbs a vertical section. Instead I keep an anchor point, the car's position when the timer last restarted. Whenever the car gets at least `STALL_DISTANCE` away from that anchor in any direction, the anchor moves to the new position and the timer restarts. Rocking back and forth inside that radius, which is the typical stuck pattern, does not count as progress. Slow but real climbing does.

For the numbers I use a distance of 0.5 world units, a failure after 6 seconds and a warning after 3. All three are constants in this class rather than fields on the binding. The binding lives in another file, and the rest of the program should not have to grow new serialized settings for this. Take a car stuck at x = 10 that rocks between 10.0 and 10.3. Under the present lines it plays forever. Under the new lines, `stalling` turns true 3 seconds after the anchor was last set. At 6 seconds, `end(PlayState.FAILED)` runs, and `completed` pushes data with state `Failed` and 0 stars. Take instead a car that crawls from 10.0 to 10.6 in 4 seconds. At a steady pace it reaches 10.5 after about 3.3 seconds, so it warns briefly and then restarts the timer there.

Block-world levels are the main exception. In a `MinecraftLevel` the car standing still while the player mines and places blocks is the point of the level. So the rule starts disabled whenever `blockGrid` holds a grid. I check `!blockGrid.isSome` rather than anything else, because `isSome` is already how this class reads options. The switch is a public `failOnStall` property, so code events can turn the rule on for a block level or off for a section of a normal one. They reach the running session through `PlayScreen.instance` the way the camera events do. Turning it on restarts the timer. Otherwise a level that had it off for a while would fail on the very next frame because of a stale `lastProgressAt`.

Camera chases need care too. While `chase.state` is not `ChaseState.None`, the screen is showing something other than the car. A level that pans to a target over several seconds would otherwise eat into, or use up, the stall budget. So during a chase the timer is simply kept fresh, and it starts counting only after the camera is back on the car. Besides that, I add a `holdStall(seconds)` call for code events that stop the car deliberately, such as a wait at a gate. It pushes a hold-until time. Until that time passes, the timer keeps restarting in the same way, without the event having to remember to switch the rule back on.

For the warning I follow the pattern the class already uses for `playState`. There is a private `IRxRef<bool>`, created with `RxRef.a(false)`, exposed as an `IRxVal<bool> stalling`. A layout can subscribe and show a hint like "stuck? hold on" before the level fails. I only assign when the value actually changes, so subscribers do not see a write every frame. When the level ends for any reason, `end` clears the flag right after it sets the new play state. A warning that was up when the finish was crossed must not stay on screen over the results.

Where the check runs matters. I call it at the end of `update`, after the camera and the block input. The frame's camera work is then done before a possible `end`. Ending from there is no different from the failure subscription ending from inside a physics callback. `end` pushes `completed`, whose subscriber may change screens. `checkStall` returns immediately once `_playState` is no longer `PLAYING`, so later frames of the still-running `EveryFrame` loop do nothing. It also returns immediately when `failOnStall` is off. Block-world levels therefore pay only a field read per frame.

The position reads go through `car.body.position`, which the class already treats as convertible to `Vector3` in `update` and reads `.x` from in the constructor. I store the anchor as a `Vector2` and compare with `Vector2.Distance`. That works whether the body is a 2D or 3D rigidbody, because Unity converts `Vector3` to `Vector2` implicitly. The anchor and `lastProgressAt` are first set in the constructor, right after `startTime` and `startX`. The car has been spawned and initialised by then, and `blockGrid` already exists for the enable decision.

Time is read from `Time.time`, like the rest of the class. If the game pauses by setting the time scale to zero, the stall timer pauses with it, as the offset lerp and `startTime` already do. A car that is hit by something and pushed around by physics counts as moving. That is fine: it is not stuck in the sense that matters.

The class summary currently says the level ends at the finish or on a car failure. That becomes false, so I extend it to mention a car that makes no progress for a while. The comment in `end` about subscribers setting `finishState` stays true. The stall route enters with `FAILED`, so `finishState` is not consulted.

What a test should pin down follows from the two examples. A car held inside the radius flips `stalling` to true at the warning time and ends with `PlayState.FAILED` at the timeout, with exactly one push to `completed`. A car that moves past the radius before the warning time never warns. An active chase, or a `holdStall` window, keeps the timer from advancing, and the count starts over afterwards. A block-world session never fails from standing still unless `failOnStall` is switched on, and switching it on starts a full fresh timeout. After a normal finish, `stalling` is false and no second completion arrives even if the car then sits still.

@@ -17,8 +17,8 @@
   /// One play session, from the level start until the screen is left: spawns the level and its car,
   /// inits the car and creates the level's play UI layout by their kinds, makes the camera follow
   /// the car (with the chases and offsets of the level's code events), and ends the level at the
-  /// finish or when the car signals a failure, pushing its completion data to
-  /// <see cref="completed"/>.
+  /// finish, when the car signals a failure or when the car makes no progress for a while (see
+  /// <see cref="failOnStall"/>), pushing its completion data to <see cref="completed"/>.
   /// </summary>
   public class PlayScreen : DefaultScreen {
     public static Option<PlayScreen> instance { get; private set; } = F.none<PlayScreen>();
@@ -41,6 +41,19 @@
       return (data.commonData.levelWon ? reward.options.coinsOnWin : 0) + (int) reward.coinsCollectedInLevelOpt.getOrElse(0u);
     }
 
+    /// <summary>
+    /// How far the car has to get from where it last made progress for the stall timer to restart.
+    /// </summary>
+    const float STALL_DISTANCE = 0.5f;
+    /// <summary>
+    /// How long the car may make no progress before the level is failed.
+    /// </summary>
+    const float STALL_TIMEOUT = 6f;
+    /// <summary>
+    /// After how long without progress <see cref="stalling"/> warns that the level is about to fail.
+    /// </summary>
+    const float STALL_WARNING = 3f;
+
     readonly PlayScreenBinding binding;
     public readonly LevelParams levelParams;
     public readonly Level level;
@@ -64,6 +77,27 @@
     /// How the finish ends the level; a layout that ranks the finish may make it lost.
     /// </summary>
     public LevelCompleteState finishState = LevelCompleteState.FinishedWon;
+
+    /// <summary>
+    /// Whether a car that makes no progress for a while fails the level. Block-world levels, where
+    /// standing still to mine and build is part of play, start without it; code events may turn it
+    /// on or off for their part of a level. Turning it on starts a fresh timeout.
+    /// </summary>
+    public bool failOnStall {
+      get { return _failOnStall; }
+      set {
+        if (value && !_failOnStall) restartStallTimer();
+        _failOnStall = value;
+      }
+    }
+    bool _failOnStall;
+    readonly IRxRef<bool> _stalling = RxRef.a(false);
+    /// <summary>
+    /// True while the car has made no progress for long enough that the level is about to fail.
+    /// </summary>
+    public IRxVal<bool> stalling => _stalling;
+    Vector2 stallAnchor;
+    float lastProgressAt, stallHeldUntil;
 
     public readonly CameraChaseController chase = new CameraChaseController();
     CameraOffsetData _customCameraOffset;
@@ -101,6 +135,8 @@
 
       startTime = Time.time;
       startX = car.body.position.x;
+      _failOnStall = !blockGrid.isSome;
+      restartStallTimer();
       car.carTrigger.subscribe(car.gameObject, other => {
         if (other.CompareTag(Tags.finish)) end(PlayState.FINISHED);
       });
@@ -160,6 +196,13 @@
 
     public void resetChase(float duration) => chase.resetChase(duration, binding.gameCamera.transform.position);
 
+    /// <summary>
+    /// For code events that stop the car on purpose: the car is not counted as stalled for the
+    /// given seconds, and its timeout starts over once they pass.
+    /// </summary>
+    public void holdStall(float seconds) =>
+      stallHeldUntil = Mathf.Max(stallHeldUntil, Time.time + seconds);
+
     void update() {
       frames++;
       maxSpeed = Mathf.Max(maxSpeed, car.body.velocity.magnitude);
@@ -177,12 +220,45 @@
         if (Input.GetMouseButtonDown(0)) grid.touch(grid.worldToGridPos(binding.gameCamera.ScreenToWorldPoint(Input.mousePosition)));
         if (Input.GetMouseButtonUp(0)) grid.release();
       }
+      checkStall();
+    }
+
+    /// <summary>
+    /// Takes the car's position now as the point it has to get away from.
+    /// </summary>
+    void restartStallTimer() {
+      stallAnchor = car.body.position;
+      lastProgressAt = Time.time;
+      if (_stalling.value) _stalling.value = false;
+    }
+
+    /// <summary>
+    /// Fails the level when the car has stayed near one point for <see cref="STALL_TIMEOUT"/> seconds,
+    /// so a car stuck in a pit or on its roof does not leave the session without an end.
+    /// </summary>
+    void checkStall() {
+      if (!_failOnStall || _playState.value != PlayState.PLAYING) return;
+      // A camera chase shows something else and a held stall stops the car on purpose;
+      // the car is not expected to move meanwhile.
+      if (
+        chase.state != CameraChaseController.ChaseState.None
+        || Time.time < stallHeldUntil
+        || Vector2.Distance(stallAnchor, car.body.position) >= STALL_DISTANCE
+      ) {
+        restartStallTimer();
+        return;
+      }
+      var stalledFor = Time.time - lastProgressAt;
+      var warn = stalledFor >= STALL_WARNING;
+      if (_stalling.value != warn) _stalling.value = warn;
+      if (stalledFor >= STALL_TIMEOUT) end(PlayState.FAILED);
     }
 
     void end(PlayState endState) {
       if (_playState.value != PlayState.PLAYING) return;
       // Subscribers to the play state (a layout ranking the finish) may still set finishState.
       _playState.value = endState;
+      if (_stalling.value) _stalling.value = false;
       var state = endState == PlayState.FINISHED ? finishState : LevelCompleteState.Failed;
       var time = Time.time - startTime;
       var common = new LevelCompletedCommonData(
